The theme kitchen tests only ever open a shop whose own stages are all unplayed. A player who comes back to a kitchen they have already cleared is never covered, and the sushi ranking stage is reached only after a whole normal stage is served first, so a fault on the rail hides whether ranking works at all. Let these tests start with some stages of the shop under test already cleared. Use that to play the taco and ramen kitchens both ways, and to reach the sushi ranking stage directly. Existing starts and checks must stay as they are.

StartWith builds the server user for every test here, and it treats the area under test in one fixed way. Inside the loop, an area with n below area gets a stage 1 scored 200 with three stars and a star count of 3, while the area itself gets a star count of 0 and an empty stages object. Both decisions hang on the same n < area comparison, so there is no way to ask for a shop that has been played before.

That leaves two gaps. The taco and ramen tests only ever play stage 1 on a first visit, although replaying a cleared stage is an ordinary thing to do and the client reads different saved data when it happens. The sushi test does get to a ranking stage, but only after asserting on a normal clear and a receipts label of 30. If the rail breaks, the run stops at those assertions and says nothing about registering a profile or starting a ranking stage.

I give StartWith an optional count of cleared stages for the area itself, defaulting to zero. A count is a better fit than a flag: the stages object is keyed by stage number, so a count maps directly onto keys from 1 upwards, and a later test can ask for two or three stages without another change. The default also keeps a plain StartWith(4) call meaning what it means now.

In the loop, a single local value says how many stages an entry has done: one for the areas before the target, and the requested count for the target. The stage entries and the star count both come from it, the latter as three times the number done. That keeps the total in step with the stages listed beneath it, where two separate conditions could drift into a user claiming stars it has no stages for.

Take StartWith(8). Today A_0007 gets star 3 with stage 1, and A_0008 gets star 0 with no stages. Under the new lines A_0007 has one stage done, so it still gets star 3 and the same stage entry, and A_0008 has zero done, so it still gets star 0 and an empty object. With a cleared count of 1, A_0008 instead gets star 3 and a stage 1 scored 200 with three stars, exactly like the entries before it. A count of 2 would give it star 6 with stages 1 and 2.

For the taco and ramen tests I turn the fact into a theory over counts 0 and 1 and leave the bodies alone. The burnt taco, the booster and the second beer are the behaviours that matter in those kitchens, and they ought to hold equally on a first play and on a replay. Writing separate replay tests would mean copying long lists of steps that then have to be kept matched by hand. The case with 0 is the present test, so nothing is lost.

I do not do the same to the sushi test. After its result it taps OKBtn, waits, taps OkBtn and then ExitBtn, and one of those popups probably belongs to a first clear. Replaying the stage could well skip it and leave a tap with no target. What the sushi kitchen lacks is a route to ranking that does not go through the rail, so a separate fact starts with one stage cleared and goes straight there.

Both sushi tests then need the same steps from the world: open the ranking board, pick profile slot 3, confirm, open the shop, tap the ranking slot and start. I move those steps, together with the two assertions on RankingStartPopup(Clone) and ranking/stage/start, into one helper. The existing test stops its own Play call after leaving the shop and waiting 100 frames, then calls the helper, so the client sees the same steps in the same order, only spread over two calls. The new test is already in the world when StartWith returns, so it can call the helper at once.

What still has to be checked on the first run is whether three stars in the target area make the world show an extra popup before the shop is tapped, and whether a replay pays the same coins as a first play. I expect the same result, since the stage and the dishes served are the same. If a replay did pay differently, the theory would show it as its own failing case, which is more useful than leaving it unknown.

The comment above the loop describes the data for StartWith(8), which remains correct, and I extend it with the cleared form so the shape of the user can be read without tracing the loop. The comment on StartWith itself has to change too, because the area under test is no longer always merely bought.

@@ -8,19 +8,26 @@
 public class ThemeAreaTests : GameTest
 {
 	// A new player's start, with a server user whose areas before `area` have three stars each and `area` bought.
-	void StartWith(int area)
+	// The first `cleared` stages of `area` itself are cleared with three stars each, as for a player who comes
+	// back to the shop; by default none of them has been played.
+	void StartWith(int area, int cleared = 0)
 	{
 		m_Host = new Host(m_Out);
 		var user = JsonNode.Parse(File.ReadAllText(Servers.Hosts.Game.StartingUser));
 		// Writes area entries from A_0003 up to `area`, with the number padded to four digits. For
 		// example, StartWith(8) gives A_0003 to A_0007 a star count of 3 and a stage 1 scored 200
-		// with 3 stars, and gives A_0008 star 0 with no stages. Each entry starts with empty
-		// mstages and items.
+		// with 3 stars, and gives A_0008 star 0 with no stages. StartWith(8, 1) gives A_0008 the
+		// same entry as the areas before it. Each entry starts with empty mstages and items.
 		for (int n = 3; n <= area; n++)
 		{
+			// The star count of an area is the sum over its stages, so both follow from this number.
+			int done = n < area ? 1 : cleared;
 			var stages = new JsonObject();
-			if (n < area) stages["1"] = new JsonObject { ["score"] = 200, ["star"] = 3 };
-			user["areas"]["A_" + n.ToString("0000")] = new JsonObject { ["star"] = n < area ? 3 : 0, ["stages"] = stages, ["mstages"] = new JsonObject(), ["items"] = new JsonObject() };
+			for (int stage = 1; stage <= done; stage++)
+			{
+				stages[stage.ToString()] = new JsonObject { ["score"] = 200, ["star"] = 3 };
+			}
+			user["areas"]["A_" + n.ToString("0000")] = new JsonObject { ["star"] = 3 * done, ["stages"] = stages, ["mstages"] = new JsonObject(), ["items"] = new JsonObject() };
 		}
 		// The state file is written before Start, so the sign-in reads this user.
 		Directory.CreateDirectory(Servers.Hosts.Game.StateFolder);
@@ -45,10 +52,24 @@
 		Assert.Contains("stage/normal/clear -> 200 result 0", served);
 		Assert.Contains("label ReceiptsScore: 30", served);
 
-		// From the result, the test goes back through the world to the ranking lobby and registers
-		// with profile slot 3. It then reopens the sushi shop, whose stage menu now has a ranking
-		// stage slot.
-		Play("tap OKBtn", "frames 200", "tap OkBtn", "tap ExitBtn", "frames 100", "tap RankingBoard(Clone)", "frames 100", "tap btn_profile_Slot_3", "tap btn_ok", "frames 100", "tap Shop_A_0004", "frames 100");
+		// From the result, the test goes back to the world, where the ranking lobby is.
+		Play("tap OKBtn", "frames 200", "tap OkBtn", "tap ExitBtn", "frames 100");
+		StartASushiRankingStage();
+	}
+
+	[Fact]
+	public void APlayerWithAClearedSushiStageStartsARankingStageWithoutANormalOne()
+	{
+		// No normal stage is played here, so this holds or fails apart from the rail.
+		StartWith(4, cleared: 1);
+		StartASushiRankingStage();
+	}
+
+	// From the world, goes to the ranking lobby and registers with profile slot 3. It then opens
+	// the sushi shop, whose stage menu now has a ranking stage slot, and starts that stage.
+	void StartASushiRankingStage()
+	{
+		Play("tap RankingBoard(Clone)", "frames 100", "tap btn_profile_Slot_3", "tap btn_ok", "frames 100", "tap Shop_A_0004", "frames 100");
 		Assert.Contains("popup RankingStartPopup(Clone)", Play("tap RankingStageSlot_0"));
 		Assert.Contains("ranking/stage/start -> 200 result 0", Play("tap btn_start", "frames 200"));
 	}
@@ -59,10 +80,13 @@
 	/// </summary>
 	static readonly string[] BurnATaco = { "tap StartBtn", "frames 150", "drag UI_S_8001 M_8001_0", "frames 400", "drag M_8001_0 Customer_0", "tap Cash_0" };
 
-	[Fact]
-	public void ATacoLeftOnThePanBurnsUnlessTheCoolPanBoosterIsOn()
+	// On a first play of the stage, and on a replay of it once cleared.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATacoLeftOnThePanBurnsUnlessTheCoolPanBoosterIsOn(int cleared)
 	{
-		StartWith(8);
+		StartWith(8, cleared);
 		string burnt = Play(new[] { "tap Shop_A_0008", "frames 100", "tap Stage_1" }.Concat(BurnATaco).ToArray());
 		// Without the booster, the coin label stays at 0 and pan 0 reports no collision
 		// afterwards.
@@ -77,10 +101,13 @@
 		Assert.Contains("stage/normal/clear -> 200 result 0", Play("frames 2000"));
 	}
 
-	[Fact]
-	public void TheRamenShopsTapPoursABeerAgainOnceOneIsServed()
+	// On a first play of the stage, and on a replay of it once cleared.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheRamenShopsTapPoursABeerAgainOnceOneIsServed(int cleared)
 	{
-		StartWith(9);
+		StartWith(9, cleared);
 		Play("tap Shop_A_0009", "frames 100", "tap Stage_1", "tap StartBtn", "frames 400");
 		// After 400 frames, B_9010 already holds a beer. Two beers are served from the same tap,
 		// one each to Customer_0 and Customer_1, which gives receipts of 50.
